The turnover ranking by organization always stops at ten rows. A mobile page that has room for five still receives ten, and a group with more than ten organizations has no way to see the complete ranking.

Let the caller choose the length through an optional FTopCount entry in the filter. A positive whole number returns at most that many organizations, and the exact value ALL returns every organization. If the entry is absent, blank or not usable as a count, the ranking stays at ten, so existing callers notice no difference. The length must work with both the highest-first and the lowest-first order.

The length of the ranking is fixed in the text of the query. GetTurnoverRptInfo starts its statement with the literal SELECT TOP 10, followed by FORGID, FORGNAME and the sum of FAMT as FTURNOVER. The caller can already influence the direction, because FOrder is read from the filter dictionary a few lines further down, but nothing in the filter reaches the number of rows. So the direction is a choice and the length is not.

That limit hurts in both directions. A compact page that wants five organizations has to cut the result itself. A page that wants the whole list cannot get it, because the eleventh organization never leaves the database. The second case is the stronger reason to solve this here: a caller can throw rows away, but it cannot recover rows that the query has dropped.

The filter dictionary is the natural carrier. It is already a parameter of the method and already holds FOrder, so one more optional key leaves the signature alone, and with it the service contract that the class probably implements through that method. An overload with an integer parameter would be more strongly typed, but it would have to be added to the contract as well and would split the ranking options between two places. I therefore go for a key named FTopCount, in the same style as FOrder.

The full ranking needs a value of its own. I could let zero or a negative number mean everything, but a page that sends zero because a setting was never filled in would then suddenly receive every organization. A word is harder to send by accident, and FOrder already works with an exact word, LAST. So ALL, compared exactly, leaves out the TOP clause altogether. That is also more honest than putting in some very large number and hoping that it is always large enough.

Unusable values need a decision too. Reading the new key with the dictionary indexer would throw for every caller that does not know about it, so it has to be TryGetValue. For a value that is there but is blank, is not a number, or is zero or below, I fall back to ten instead of throwing. FOrder is equally tolerant of values it does not recognise: the comment beside it says that anything other than LAST gives the highest rows. A ranking of the usual length is a reasonable answer to a malformed length.

Some examples make this concrete. With FOrder set to TOP and FTopCount set to 5, the present code ignores the second entry and begins with SELECT TOP 10; the new code begins with SELECT TOP 5. With FTopCount set to ALL, the present code again sends SELECT TOP 10, while the new code sends a plain SELECT, so every group from the temporary table comes back in the requested order. With only FOrder in the filter, both produce SELECT TOP 10, the same text as before.

The edges follow from int.TryParse and the check for a positive result. A null value, an empty string, abc, 0 and -3 all end at ten. So does a number too large for an int, such as 9999999999, which is slightly surprising but harmless, since ALL exists for that purpose. Lower-case all also ends at ten, just as the comparison with LAST is case-sensitive. Surrounding blanks around a number are accepted by the parser, so a value with a stray space still counts. Only a parsed integer or the default is formatted into the statement, never the raw text.

The clause is built in a small helper that returns the opening of the statement, which keeps the query assembly readable and puts the fallback rules in one place. The column list, the grouping and the ordering need no change. Without TOP, the ORDER BY still belongs to the outermost query, so it stays valid and simply sorts all groups. The comment at the FOrder check speaks of the lowest and highest ten, and the description at the top calls this a top-10 ranking; both become wrong and have to be reworded.

Two things I leave alone. Organizations with equal turnover have no second sort column, so which of them falls just inside the limit is up to the database; that is already the case at ten, and fixing it would alter the ordering for present callers. The same filter is also handed to GetBill. The collectors there probably look up only the keys they know and ignore an additional one, but that still has to be checked.

A test should pin the default first: no FTopCount entry, more than ten organizations in the data, ten rows returned. Then 5 should give five rows and ALL should give every organization, each once with LAST and once with another FOrder value, to show that length and direction are independent. A final group with an empty string, abc, 0 and -3 should give ten rows each, and a count larger than the number of organizations should return just the organizations there are.

@@ -1,5 +1,6 @@
 /*
- * Builds a top-10 turnover ranking by organization. It creates a temporary table, lets
+ * Builds a turnover ranking by organization. The ranking has ten rows unless the optional
+ * FTopCount filter entry asks for another length. It creates a temporary table, lets
  * report-detail collectors queue statements against it, and runs them as one batch. A grouped
  * query then sums FAMT per FORGID and FORGNAME. GetTurnoverRptInfo drives the whole sequence, with
  * GetBill filling the table and RemoveTmpTable dropping it. Both helpers rely on the
@@ -23,12 +24,35 @@
         protected string sTempTableName;
 
         /// <summary>
+        /// Optional filter key that sets how many organizations the ranking returns.
+        /// </summary>
+        private const string TopCountKey = "FTopCount";
+
+        /// <summary>
+        /// Exact FTopCount value that returns every organization.
+        /// </summary>
+        private const string TopCountAll = "ALL";
+
+        /// <summary>
+        /// Ranking length used when FTopCount is absent or is not a usable count.
+        /// </summary>
+        private const int DefaultTopCount = 10;
+
+        /// <summary>
         /// Both lists are cleared at the start of every GetBill call, and listSqlObj is handed to
         /// each collector so the statements it holds afterwards run together.
         /// </summary>
         protected List<AbstractBossGetData> listData = new List<AbstractBossGetData>();
         protected List<SqlObject> listSqlObj = new List<SqlObject>();
 
+        /// <summary>
+        /// Returns the turnover ranking by organization.
+        /// </summary>
+        /// <param name="ctx">Context the statements run in.</param>
+        /// <param name="filter">
+        /// FOrder is required and sets the direction. FTopCount is optional and sets the length:
+        /// a positive whole number, or ALL for every organization. Anything else gives ten rows.
+        /// </param>
         public DynamicObjectCollection GetTurnoverRptInfo(Context ctx, Dictionary<string, string> filter)
         {
             //创建临时表
@@ -42,13 +66,14 @@
             GetBill(ctx, filter);
 
             //主数据库语句拼装,从临时表取数据
-            sb.AppendLine($" SELECT TOP 10");
+            sb.AppendLine(BuildSelectHead(filter));
             sb.AppendLine($" FORGID, FORGNAME,\t\t\t\t--");
             sb.AppendLine($" SUM(FAMT) AS FTURNOVER\t\t--");
             sb.AppendFormat(" FROM {0}", sTempTableName);
             sb.AppendLine($" GROUP BY FORGID, FORGNAME ");
             // The FOrder key must exist, or the dictionary indexer throws; only the exact value
-            // LAST gives the lowest ten, and any other value gives the highest ten.
+            // LAST ranks from the lowest turnover up, and any other value from the highest down.
+            // FTopCount then decides how many rows are kept from that end.
             if (filter["FOrder"].ToString() == "LAST")
             {
                 sb.AppendLine($" ORDER BY FTURNOVER ASC ");
@@ -65,6 +90,31 @@
             RemoveTmpTable(ctx);
 
             return retList;
+        }
+
+        /// <summary>
+        /// Builds the opening of the ranking query, with the TOP clause that FTopCount asks for.
+        /// </summary>
+        private static string BuildSelectHead(Dictionary<string, string> filter)
+        {
+            int topCount = DefaultTopCount;
+            string value;
+            // The key is optional, so it is not read through the indexer as FOrder is.
+            if (filter.TryGetValue(TopCountKey, out value))
+            {
+                if (value == TopCountAll)
+                {
+                    return " SELECT";
+                }
+
+                int parsed;
+                // Blank, non-numeric, zero and negative values keep the default length.
+                if (int.TryParse(value, out parsed) && parsed > 0)
+                {
+                    topCount = parsed;
+                }
+            }
+            return string.Format(" SELECT TOP {0}", topCount);
         }
 
         private void GetBill(Context ctx, Dictionary<string, string> filter)
